What the info screen shows depends on which screen it came from, not only on which screen it is on. Screen 3 never touches panel1 or introductionPanels. Screens 1, 2 and 4 touch only one of the two, picked by whether the level is running at that moment. If the level starts, pauses or resumes between presses, the other mechanism's state stays behind. For example, panel1 can stay opaque over a camera feed. Each screen should fully decide what is visible, whatever state came before. The four near-identical blocks should become one description of the screens, so adding a camera stays simple.

When a tentacle hits the button hard enough, OnCollisionEnter steps currentScreen, copies it to otherButton, and then runs one of four hand-written blocks. Each block sets some panels, some cameras and the two texts. The blocks do not all set the same things. Screen 1 turns every camera off. Screen 2 turns camera1 on and camera2 off, but leaves camera3 alone. Screens 3 and 4 set all three cameras.

The bigger gap is panel1 and introductionPanels. Screens 1, 2 and 4 check GameManager.instance.isLevelStarted and isLevelPaused. If the level is running they change only panel1's alpha; otherwise they change only introductionPanels. Screen 3 changes neither. Its comment says this is safe because screens 2 and 4 have already hidden both. That is true only while the level state stays the same between presses.

Here is a concrete case with the present code. The level is running and the display is on screen 1, so panel1's colour is (255, 255, 255, 255). The player pauses, then hits the right button. currentScreen becomes 2. Because the level is now paused, the block calls introductionPanels.SetActive(false) and never touches panel1. panel2, panel3 and camera1 come on, with "Camera_1" and "Right_Corridor", but panel1 is still opaque on top of them. Pressing right again to screen 3 changes nothing about it, because screen 3 skips both. The leftover stays until the player returns to screen 1 or 2 or 4 while running. The reverse also happens: a screen hidden through introductionPanels while paused keeps whatever panel1 alpha it had.

So what the display shows really depends on the path taken, not on the screen number. The fix I want is one method that applies a whole screen. It sets every panel, every camera and both texts each time, so nothing is left from the previous screen. OnCollisionEnter then only handles the press: sound, stepping, copying to otherButton. After that it calls the method once with currentScreen.

I considered the smaller fix of just copying the panel1/introductionPanels handling into screen 3 and adding camera3 to screen 2. That would repeat the path-dependence problem in a fifth place and leave the core issue alone: each branch still hides only one of the two intro mechanisms. Apart from those gaps, the three camera blocks differ only in which camera is on and in two strings. A small table of camera names and locations, plus a loop over the three camera objects, describes them fully. The pattern also becomes clear: screen 1 is the intro, and screen n for n from 2 to 4 shows camera n−1.

For panel1 and introductionPanels, I make showing and hiding asymmetric on purpose. Hiding, used by screens 2 to 4, sets panel1's alpha to 0 and deactivates introductionPanels every time. Nothing from either mechanism can then remain over a camera feed, whatever the level state was at earlier presses. Showing, used by screen 1, always makes panel1 opaque again. It activates introductionPanels only when the level is not running, which is the same condition the present code uses for screen 1. Restoring panel1's alpha matters because hiding now always zeroes it. If panel1 sits inside introductionPanels, the intro would otherwise come back with a transparent panel1 after a trip through the camera screens. I keep the colours exactly as the file writes them, (255, 255, 255, 255) and (255, 255, 255, 0), so the visible result in the running case does not change.

There are behaviour changes, and they are the point of the task. When the level is not running, screens 2 to 4 now also make panel1 transparent, and screen 1 makes it opaque. When the level is running, screens 2 to 4 also deactivate introductionPanels, which is probably already inactive during play, so that call should do nothing. Screen 3 now hides both, like 2 and 4. Screen 2 now also turns camera3 off; since screen 2 is reached from 1 or 3, camera3 was already off on that path anyway. GameManager.instance is now read only when showing screen 1. Before, screens 2 and 4 read it too, so no screen needs more of it than before.

What does not change: cameraString and additionalInfo keep their exact strings for each camera screen, "Camera_1"/"Right_Corridor", "Camera_2"/"Left_Corridor", "Camera_3"/"Right_Desk". Screen 1 still leaves both texts alone, as it does now. The press threshold, the tag check, the sound and the push animation are untouched. The level tests step the pair through the screens, compare the camera text, and check currentScreen starting at 1. All of that gives the same values, because the strings, the starting value and the direction of stepping are the same.

I also replace the two wrap blocks with one stepping function. Its step is +1 for isRight and −1 otherwise, and it wraps over a screen count of 4. C#'s % can return a negative value, so the index adds the count back before the second modulo. For currentScreen 4 and step +1, the index is ((3 + 1) % 4 + 4) % 4 = 0, so the result is 1, matching the old "right goes from 4 to 1". For currentScreen 1 and step −1, the index is ((0 − 1) % 4 + 4) % 4 = 3, so the result is 4, matching "left goes from 1 to 4". Within 1 to 4 the results match the old blocks exactly. An out-of-range public value, say one set in the inspector, now also lands back inside 1 to 4 instead of being wrapped only at one edge.

The copy to otherButton stays where it is, between stepping and applying. Its comment stays true, because the next press on either side still continues from the same number. Only the pressed button applies the screen. That matches today, since both buttons presumably reference the same panels and cameras.

Edge cases: the camera loop indexes the three objects in the order camera1, camera2, camera3 and turns on the one whose screen is i + 2. Screen 1 therefore turns them all off, as before. The name tables are indexed with screen − 2, which is only done when a camera is shown, so screen 1 never indexes them. I keep the tables next to the other fields and describe in a comment that index 0 belongs to screen 2.

A test should pin down the path-independence directly. Start the level, stay on screen 1, pause, press right, and assert that panel1's alpha is 0 and introductionPanels is inactive. Continue to screen 3 and assert the same, and that camera3 is off. Going back to screen 1 while paused should make panel1 opaque and introductionPanels active. Wrapping in both directions and the existing text checks should stay as they are.

The comment about running levels and alpha moves onto the new show/hide helper and now says that hiding covers both mechanisms. The screen 3 comment goes away with its block, because screen 3 no longer relies on earlier screens. I also extend the class summary with one sentence saying that every screen sets the whole display.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One of a left/right pair that cycles an info display through screens 1 to 4. isRight picks the
-/// direction.
+/// direction. Every screen sets the whole display, so what is shown does not depend on the
+/// screen that came before it.
 /// </summary>
 public class ButtonInfoScreen : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     private bool isBeingPushed;
     private bool isComingBack;
     public int currentScreen;
+
+    // Screens 2 to 4 each show one camera feed. Index 0 belongs to screen 2.
+    private static readonly string[] cameraNames = { "Camera_1", "Camera_2", "Camera_3" };
+    private static readonly string[] cameraLocations = { "Right_Corridor", "Left_Corridor", "Right_Desk" };
+    private const int screenCount = 4;
 
     void Start()
     {
@@ -69,70 +75,52 @@
             audioSource.PlayOneShot(pressed, 1.5f);
             
             // The screen number wraps: right goes from 4 to 1, left goes from 1 to 4.
-            if(isRight){
-                currentScreen++;
-                if(currentScreen > 4){
-                    currentScreen = 1;
-                }
-            } else {
-                currentScreen--;
-                if(currentScreen < 1){
-                    currentScreen = 4;
-                }
-            }
+            currentScreen = nextScreen(currentScreen, isRight ? 1 : -1);
             // The new screen is copied to the paired button, so the next press on either side
             // continues from here. otherButton must be assigned.
             otherButton.currentScreen = currentScreen;
 
-            // In a running level, panel1 is shown or hidden through its colour alpha. Otherwise
-            // introductionPanels is toggled instead.
-            if(currentScreen == 1){
-                if(GameManager.instance.isLevelStarted && !GameManager.instance.isLevelPaused){
-                    panel1.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-                } else {
-                    introductionPanels.SetActive(true);
-                }
-                panel2.SetActive(false);
-                panel3.SetActive(false);
-                camera2.SetActive(false);
-                camera1.SetActive(false);
-                camera3.SetActive(false);
-            } else if (currentScreen == 2){
-                if(GameManager.instance.isLevelStarted && !GameManager.instance.isLevelPaused){
-                    panel1.GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
-                } else {
-                    introductionPanels.SetActive(false);
-                }
-                panel2.SetActive(true);
-                panel3.SetActive(true);
-                camera2.SetActive(false);
-                camera1.SetActive(true);
-                cameraString.text = "Camera_1";
-                additionalInfo.text = "Right_Corridor";
-            } else if (currentScreen == 3){
-                // Screen 3 leaves panel1 and introductionPanels untouched. It is only reached from
-                // screen 2 or 4, and both of those have already hidden them.
-                panel2.SetActive(true);
-                panel3.SetActive(true);
-                camera1.SetActive(false);
-                camera2.SetActive(true);
-                camera3.SetActive(false);
-                cameraString.text = "Camera_2";
-                additionalInfo.text = "Left_Corridor";
-            } else if (currentScreen == 4){
-                if(GameManager.instance.isLevelStarted && !GameManager.instance.isLevelPaused){
-                    panel1.GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
-                } else {
-                    introductionPanels.SetActive(false);
-                }
-                panel2.SetActive(true);
-                panel3.SetActive(true);
-                camera1.SetActive(false);
-                camera2.SetActive(false);
-                camera3.SetActive(true);
-                cameraString.text = "Camera_3";
-                additionalInfo.text = "Right_Desk";
+            showScreen(currentScreen);
+        }
+    }
+
+    // Steps through screens 1 to screenCount and wraps at both ends.
+    private int nextScreen(int screen, int step){
+        int index = ((screen - 1 + step) % screenCount + screenCount) % screenCount;
+        return index + 1;
+    }
+
+    // Every screen sets every panel and camera, so what is shown depends only on the screen
+    // number and the current level state, not on which screen came before.
+    private void showScreen(int screen){
+        bool showsCamera = screen != 1;
+        setIntroductionVisible(!showsCamera);
+        panel2.SetActive(showsCamera);
+        panel3.SetActive(showsCamera);
+
+        GameObject[] cameras = { camera1, camera2, camera3 };
+        for(int i = 0; i < cameras.Length; i++){
+            cameras[i].SetActive(screen == i + 2);
+        }
+
+        if(showsCamera){
+            cameraString.text = cameraNames[screen - 2];
+            additionalInfo.text = cameraLocations[screen - 2];
+        }
+    }
+
+    // In a running level, panel1 is shown through its colour alpha. Otherwise introductionPanels
+    // is shown as well. Hiding always covers both, so nothing left over from an earlier level
+    // state stays on top of a camera screen.
+    private void setIntroductionVisible(bool visible){
+        if(visible){
+            panel1.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
+            if(!(GameManager.instance.isLevelStarted && !GameManager.instance.isLevelPaused)){
+                introductionPanels.SetActive(true);
             }
+        } else {
+            panel1.GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
+            introductionPanels.SetActive(false);
         }
     }
 
